When a system file is being loaded into the AppData folder and the program ends in the middle of the copy, an incomplete profile or library can remain under its real name. A later load that only restores missing files takes it for present and never repairs it, and an overwriting load may already have ruined the good file that was there. A file should appear under its own name only when it is completely copied, and a failed load should leave the previous file usable. Partial copies should not pile up. Return values, retries and skipping of existing files stay as they are.

The copy step writes straight to the final name: it creates the folder, calls File.Copy with overwrite on the target, then clears the read-only flag. While that copy runs, the target already exists but does not yet hold all its content. If the process is ended at that moment, nothing in this class gets a chance to clean up, and what remains looks like an ordinary file.

That matters because the skip test in LoadFilesDirect is only File.Exists(target). With overwriting off, an incomplete file counts as present, so the run that should repair the installation passes over it. The system update calls the class in this very mode, with overwriting off and a single attempt, and it ignores the returned bool. A damaged default profile would therefore stay damaged through every later update, with no sign of it from here.

Take an entry a.icc that is missing in AppData, and suppose the program is ended halfway through the copy. Today a partial a.icc is left; on the next run File.Exists gives true, the entry is skipped, and the method returns true if nothing else fails. With the new code the half-finished data sits in a.icc.part and a.icc does not exist. The next run finds the target missing, discards the leftover, copies again and moves the complete file to a.icc.

I considered making the skip test smarter instead, for example by comparing the length with the source. That would treat a profile the user has legitimately changed as broken and overwrite it, against the promise that only missing files are restored. It would also do nothing for an overwriting load, where the good file is already lost once the copy has begun. Keeping incomplete data away from the real name solves both cases at the point where the trouble arises, and File.Exists becomes a trustworthy test for everything this class writes from now on.

So each attempt copies to the target name plus a suffix, in the same folder, clears the read-only flag there, and only then brings the file to its real name. Using the same folder keeps both names on one volume, so the last step does not copy the content again. For a missing target File.Move is enough. For an existing one I use File.Replace without a backup, because File.Move refuses an existing destination in its two-argument form, and deleting first would open a moment with no file at all. The overload of File.Move that overwrites exists only on newer runtimes, and I do not want to depend on one here.

The read-only flag needs care. The existing comment says a copied library may keep the flag of its source, so a process ended between the copy and the clearing of the flag would leave a read-only partial file. Copying over that, or deleting it, would fail on every later run, and the entry could never be loaded again. That is why the leftover has its flag cleared before it is deleted, and why this happens at the start of every attempt. A read-only target in overwrite mode is refused today by File.Copy and is still refused by File.Replace, so I leave that case alone.

Tidying up is needed in two more places. When all attempts have failed, the partial copy is removed before false is returned. When an entry is skipped because its target exists, a leftover from an earlier interrupted overwriting run is removed as well; otherwise it would stay as long as only restoring runs follow. Neither clean-up may change the outcome, so an exception there is logged and swallowed. An example with overwriting on and two attempts: if both copies fail, the second exception is logged as it is today and the result is false, but the old target has not been touched.

Some limits remain. Files already left incomplete by earlier runs cannot be told apart from changed ones, so an overwriting load is still what repairs them. Two instances loading the same entry at once would share one partial name and could disturb each other; that probably does not happen with an update step, but it should be checked. The suffix also makes the path five characters longer during the copy, which is why I keep it short.

A test should place a read-only a.icc.part beside a missing a.icc and expect a complete, writable a.icc, no leftover and a result of true. A second should overwrite an existing file and check the new content. A third should hold the source locked, expect false, and verify that the old target is unchanged and no partial file remains. A fourth should run with overwriting off on an existing target and check that its content stays while a leftover beside it disappears.

@@ -10,10 +10,14 @@
     /// Puts system files (default profiles, spot colour libraries …) straight from the update
     /// source folder into the program's file system (the suite's AppData folder), without the
     /// update dialog. The files are named by their path relative to both folders. Without
-    /// overwriting, only files missing in the file system are restored.
+    /// overwriting, only files missing in the file system are restored. A file gets its own name
+    /// only once it is completely copied, so an interrupted copy never passes for a loaded file.
     /// </summary>
     public class FileLoadDirectFile
     {
+        // Appended to the target name while the file is not completely copied yet.
+        private const string PartialSuffix = ".part";
+
         private readonly string _sourceFolder;
         private readonly IFileLoadServiceEnv _env;
         private readonly bool _overwriteExisting;
@@ -28,7 +32,8 @@
         /// <summary>
         /// Copies each file, trying up to copyAttempts times (at least once). A file that is not in
         /// the source folder or cannot be copied is logged; with stopOnError the remaining files
-        /// are then left alone. False when a file could not be put in place.
+        /// are then left alone. A file already in place stays as it was when its copy fails.
+        /// False when a file could not be put in place.
         /// </summary>
         public bool LoadFilesDirect(List<string> files, bool stopOnError, int copyAttempts)
         {
@@ -38,6 +43,8 @@
                 string target = Path.Combine(_env.AppDataPath, file);
                 if (!_overwriteExisting && File.Exists(target))
                 {
+                    // An interrupted overwriting run may have left its partial copy here.
+                    TryRemovePartialFile(target + PartialSuffix);
                     continue;
                 }
 
@@ -61,14 +68,13 @@
                 return false;
             }
 
+            string partial = target + PartialSuffix;
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(source, target, true);
-                    // A copied library may keep the read-only flag of its source.
-                    new FileInfo(target).IsReadOnly = false;
+                    PlaceFile(source, partial, target);
                     return true;
                 }
                 catch (Exception ex)
@@ -79,7 +85,49 @@
                     }
                 }
             }
+            TryRemovePartialFile(partial);
             return false;
+        }
+
+        /// <summary>
+        /// Copies under the partial name first and then brings the complete file to its own name.
+        /// </summary>
+        private static void PlaceFile(string source, string partial, string target)
+        {
+            RemovePartialFile(partial);
+            File.Copy(source, partial);
+            // A copied library may keep the read-only flag of its source.
+            new FileInfo(partial).IsReadOnly = false;
+            if (File.Exists(target))
+            {
+                File.Replace(partial, target, null);
+            }
+            else
+            {
+                File.Move(partial, target);
+            }
+        }
+
+        private static void RemovePartialFile(string partial)
+        {
+            if (File.Exists(partial))
+            {
+                // Still read-only when the program ended right after the copy.
+                new FileInfo(partial).IsReadOnly = false;
+                File.Delete(partial);
+            }
+        }
+
+        private static void TryRemovePartialFile(string partial)
+        {
+            try
+            {
+                RemovePartialFile(partial);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
         }
     }
 }
